Undoing an in-place electrode component move is not reliable. The way back is worked out from whatever angle, distance and direction are set at that moment, so if they no longer match the applied move, the component ends up somewhere it never was. If putting it back fails, its starting place is forgotten as well. Cancelling or switching preview off should return the component to exactly where it stood before the first preview, whatever the settings say. After a failed return, that place must be kept, and the next preview, cancel or preview-off should try again, in copy mode too.

I start from what RestoreComponentPosition does today. It reads the component's present transform, builds the opposite of the current settings, and applies that on top. For a rotation it multiplies by a matrix made from the negated Angle around the box centre. For a translation it adds the opposite of Distance along the chosen direction. Its own summary admits the condition this rests on: Angle, Distance and direction must still match the last applied preview.

That condition is fragile, because the settings and the component are two separate pieces of state. If a setting is stored and the preview move that should follow it fails, the component still sits where the earlier preview left it while Angle or Distance already holds the new value. I expect this to be rare, since a normal change is probably followed at once by a fresh preview. But undo is the operation that has to work when something else has not.

A rotation shows it. Say the component was turned by 30 degrees and Angle now reads 45. The present lines rotate the current placement by minus 45, so the component finishes 15 degrees to the other side of its starting orientation. The flag is then cleared as if all were well. With the new lines the destination is the saved matrix itself, so the component finishes at its starting orientation, and the 45 plays no part.

A translation shows a second gap. Suppose the saved X entry at index 3 is 100 and a preview along X by 5 put it at 105. If Distance now reads 8, the present lines subtract 8 and leave 97. If Distance reads 0, the inner block is skipped entirely, nothing moves, and isComponentMoved still becomes false, so the component stays at 105 with no record that it is out of place. The new lines give 100 in both cases.

Even with matching settings, going back by an inverse rotation is only nearly exact. Multiplying by a rotation and then by its opposite goes through rounded cosines and sines, so the result can differ from the start in the last digits. That is harmless to look at, but a cancelled command has no reason to leave the placement even slightly different. Using the stored values as the target avoids computing them again.

The class already has what it needs. originalComponentMtx16 is captured before the first move, and its description says every component preview is computed from it. Undo is the one operation that ignores it and works from the settings instead. So the right repair is to send the component to that matrix. The alternative suggested by the present shape, remembering the last applied angle, distance and direction next to the current ones, would add more state to keep in step and would still go through the inverse arithmetic.

I keep the way the move itself is carried out. Today's undo creates a new Drag from the component's current matrix and moves it to the computed one. I do the same with the saved matrix as the destination. I considered reusing the existing dragHelper, but if undo follows a failed move I cannot be sure what that helper believes about its starting point. Reading the real placement and starting a new Drag from there does not depend on it.

That means both the first capture and the undo need the component's transform as 16 row-major values. Both currently contain the same AskComponentData call and the same nested loop. I put the reading in one private method, ReadComponentMatrix, which returns a fresh array, and let EnsureOriginalPositionSaved store its result. If the query throws, nothing is assigned to originalComponentMtx16, just as now, because the query comes before the assignment in both forms.

The second half of the problem is what happens after a failed undo. RestoreComponentPosition swallows exceptions and leaves isComponentMoved set, which is a sensible signal. But when preview is switched off, the handler goes straight on to ResetPreviewState, and that clears the flag and the saved matrix without looking. From then on the displaced spot counts as the starting place: the next preview would capture it, and cancel would see nothing to undo. So ResetPreviewState now returns early while the component is still away from its saved place, and forgets the state only once the component is back. The explicit clearing of the flag there goes away, since it is already false whenever that line would be reached.

Keeping the state is only useful if something retries. The cancel branch and the preview-off branch both call RestoreComponentPosition only when IsCopy is false. After a failed undo the user may have switched to copy mode, and then those conditions would skip the very case I am preserving. The method already returns immediately unless isComponentMoved is set, so the outer checks add nothing in ordinary use. I drop them and let the method decide. In copy mode with a component that never moved, the call still does nothing.

Previewing in copy mode needs the same care. A copy is placed by a target derived from the saved matrix, so the copy would be right, but the source could still be sitting at an old preview position, and accepting would keep it there. PreviewComponentMove therefore tries the return first when IsCopy is set and isComponentMoved is still true. In the usual flow that condition is false and the copy preview goes on as before. If the retry fails again, the copy is still attempted and the flag remains set for the next opportunity.

I leave exceptions quiet inside the undo, as they are now. A message there would appear during cancel and would need new translated text, which is a separate decision. The difference is that a quiet failure no longer destroys the information needed to recover. ResetPreviewState is public, so its changed behaviour while a component is displaced matters to any other caller; I expect the dialog to be the only one, but that is worth checking. The comments on the saved matrix, on the capture and on the preview-off branch all have to say the new thing too.

A check in NX should place a component at a known transform, preview a rotation, change Angle on the data object without previewing, and call RestoreComponentPosition. All 16 values should equal those read before the first preview, within a tight tolerance. The same check with a translation should set Distance to 0 before the undo, since today that leaves the component where it was moved.

A second check should make the return move fail once and then call ResetPreviewState. IsComponentMoved has to stay true, and a later call that succeeds has to bring the component to its first placement and not to the displaced one. The ordinary path deserves a check as well: after a successful return, ResetPreviewState clears the saved matrix, so a component moved by other means afterwards is captured anew at its new place on the next preview.

@@ -61,7 +61,7 @@
         /// <summary>
         /// Component transform captured before the first move, flattened row-major into 16 values.
         /// Every component preview is computed from it, so repeated previews replace each other
-        /// instead of piling up.
+        /// instead of piling up, and every undo sends the component back to it.
         /// </summary>
         double[] originalComponentMtx16 = null;
         /// <summary>
@@ -205,6 +205,11 @@
         void PreviewComponentMove(double centerX, double centerY) {
             Part workPart = NXOpen.Session.GetSession().Parts.Work;
             EnsureOriginalPositionSaved();
+            // An earlier undo may have failed and left the source away from its saved place; a copy
+            // preview must not leave it there, so the return is tried again first.
+            if (IsCopy && isComponentMoved) {
+                RestoreComponentPosition();
+            }
             double[] targetMtx16 = CalculateTargetMatrix(centerX, centerY);
             // A null target means a zero translation distance, so a component moved by an earlier
             // preview is returned to its saved matrix.
@@ -223,27 +228,35 @@
             }
         }
         /// <summary>
-        /// Captures the transform only when none is saved; after ResetPreviewState the next preview
-        /// captures the component's position at that moment.
+        /// Captures the transform only when none is saved; once ResetPreviewState has cleared it,
+        /// the next preview captures the component's position at that moment.
         /// </summary>
         void EnsureOriginalPositionSaved() {
             if (originalComponentMtx16 == null) {
-                double[] point = new double[3];
-                double[] csys = new double[9];
-                double[,] currentXfm = new double[4, 4];
-                string partName;
-                string part_occ_name;
-                string ref_set;
-                ufs.Assem.AskComponentData(EleComponent.Tag, out partName, out part_occ_name, out ref_set, point, csys, currentXfm);
-                originalComponentMtx16 = new double[16];
-                for (int i = 0; i < 4; i++) {
-                    for (int j = 0; j < 4; j++) {
-                        // Row-major flatten: element [i,j] goes to index i*4+j, so the translation
-                        // entries [0,3], [1,3] and [2,3] land at indices 3, 7 and 11.
-                        originalComponentMtx16[i * 4 + j] = currentXfm[i, j];
-                    }
-                }
-            }
+                originalComponentMtx16 = ReadComponentMatrix();
+            }
+        }
+        /// <summary>
+        /// Reads the component's present transform and returns it as a fresh row-major array of 16
+        /// values.
+        /// </summary>
+        double[] ReadComponentMatrix() {
+            double[] point = new double[3];
+            double[] csys = new double[9];
+            double[,] currentXfm = new double[4, 4];
+            string partName;
+            string part_occ_name;
+            string ref_set;
+            ufs.Assem.AskComponentData(EleComponent.Tag, out partName, out part_occ_name, out ref_set, point, csys, currentXfm);
+            double[] mtx16 = new double[16];
+            for (int i = 0; i < 4; i++) {
+                for (int j = 0; j < 4; j++) {
+                    // Row-major flatten: element [i,j] goes to index i*4+j, so the translation
+                    // entries [0,3], [1,3] and [2,3] land at indices 3, 7 and 11.
+                    mtx16[i * 4 + j] = currentXfm[i, j];
+                }
+            }
+            return mtx16;
         }
         /// <summary>
         /// Returns a fresh 16-value target built from the saved original, or null when there is no
@@ -412,74 +425,17 @@
             }
         }
         /// <summary>
-        /// Undoes a non-copy component move by applying the inverse of the current settings to the
-        /// component's present transform. Angle, Distance and direction must therefore still match
-        /// the last applied preview.
+        /// Undoes a non-copy component move by sending the component from its present transform to
+        /// the saved original matrix. The current Angle, Distance and direction play no part.
         /// </summary>
         public void RestoreComponentPosition() {
             if (!isAssembleMode || EleComponent == null) return;
             if (!isComponentMoved) return;
             try {
                 Part workPart = NXOpen.Session.GetSession().Parts.Work;
-                double[] point = new double[3];
-                double[] csys = new double[9];
-                double[,] currentXfm = new double[4, 4];
-                string partName;
-                string part_occ_name;
-                string ref_set;
-                ufs.Assem.AskComponentData(EleComponent.Tag, out partName, out part_occ_name, out ref_set, point, csys, currentXfm);
-                double[] currentMtx16 = new double[16];
-                for (int i = 0; i < 4; i++) {
-                    for (int j = 0; j < 4; j++) {
-                        currentMtx16[i * 4 + j] = currentXfm[i, j];
-                    }
-                }
-                double centerX = EleBox.WcsMinX + EleBox.WcsLength / 2.0;
-                double centerY = EleBox.WcsMinY + EleBox.WcsWidth / 2.0;
-                if (ChangeCategory == ChangeCategoryEnum.Rotation) {
-                    // Builds the same pivot matrix with -Angle, e.g. 90° becomes -90°, so the
-                    // component rotates back around the same box centre.
-                    double reverseAngle = -Angle * (Math.PI / 180.0);
-                    double cos = Math.Cos(reverseAngle);
-                    double sin = Math.Sin(reverseAngle);
-                    double[] rotateMtx16 = {
-                        cos, -sin, 0, centerX * (1 - cos) + centerY * sin,
-                        sin,  cos, 0, centerY * (1 - cos) - centerX * sin,
-                        0,    0,   1, 0,
-                        0,    0,   0, 1
-                    };
-                    double[] restoredMtx16 = new double[16];
-                    ufs.Mtx4.Multiply(rotateMtx16, currentMtx16, restoredMtx16);
-                    // A new Drag starting from the current placement is used here, not dragHelper.
-                    var drag = new Drag(workPart, currentMtx16);                    
-                    drag.Move(EleComponent, restoredMtx16);
-                } else {
-                    if (Distance != 0) {
-                        // Signs are opposite to CalculateTargetMatrix, e.g. nX with Distance 5
-                        // adds +5 to X.
-                        double reverseDx = 0, reverseDy = 0;
-                        switch (TranslationParameter) {
-                            case TranslationParameterEnum.X:
-                                reverseDx = -Distance;
-                                break;
-                            case TranslationParameterEnum.Y:
-                                reverseDy = -Distance;
-                                break;
-                            case TranslationParameterEnum.nX:
-                                reverseDx = Distance;
-                                break;
-                            case TranslationParameterEnum.nY:
-                                reverseDy = Distance;
-                                break;
-                        }
-                        double[] restoredMtx16 = new double[16];
-                        Array.Copy(currentMtx16, restoredMtx16, 16);
-                        restoredMtx16[3] += reverseDx;
-                        restoredMtx16[7] += reverseDy;
-                        var drag = new Drag(workPart, currentMtx16);
-                        drag.Move(EleComponent, restoredMtx16);
-                    }
-                }
+                // A new Drag starting from the current placement is used here, not dragHelper.
+                var drag = new Drag(workPart, ReadComponentMatrix());
+                drag.Move(EleComponent, originalComponentMtx16);
                 // Reached only when no exception occurred; after a failure the flag stays set.
                 isComponentMoved = false;
             } catch (Exception) {
@@ -487,11 +443,13 @@
         }
         /// <summary>
         /// Forgets the saved original and the drag helper, so the next component preview starts
-        /// from wherever the component is now. The component itself is not moved.
+        /// from wherever the component is now. While the component is still away from its saved
+        /// place everything is kept, so a later undo can still bring it back. The component itself
+        /// is not moved.
         /// </summary>
         public void ResetPreviewState() {
+            if (isComponentMoved) return;
             dragHelper = null;
-            isComponentMoved = false;
             originalComponentMtx16 = null;
         }
     }
@@ -538,9 +496,8 @@
                         if (!dialog.Data.IsCopy && dialog.Data.ResultTag != Tag.Null) dialog.Data.DelOriginalTags();
                     } else {
                         dialog.Data.DelResult();
-                        if (!dialog.Data.IsCopy) {
-                            dialog.Data.RestoreComponentPosition();
-                        }
+                        // Does nothing unless the component is away from its saved place.
+                        dialog.Data.RestoreComponentPosition();
                     }
                 } catch (Exception ex) {
                     UI.GetUI().NXMessageBox.Show(ElectrodeMatrixCheckRes.Error, NXMessageBox.DialogType.Error, ex.ToString());
@@ -627,11 +584,10 @@
                         Data.Preview();
                     } else {
                         // Turning preview off removes the result, puts a moved component back and
-                        // clears the saved state.
+                        // clears the saved state, which is kept only if the component could not be
+                        // put back.
                         Data.DelResult();
-                        if (!Data.IsCopy) {
-                            Data.RestoreComponentPosition();
-                        }
+                        Data.RestoreComponentPosition();
                         Data.ResetPreviewState();
                     }
                 } else if (block == toggleIsCopy) {
